Changing PortConfiguration announces EnableSetPortRadios twice, while ShowGetButton only reaches the view because another property remembers to announce it. Each flag should announce its own change, once per configuration change, so views do no redundant work and no future assignment goes unnoticed.

The two flags that PortConfiguration drives follow different rules today. The EnableSetPortRadios setter raises its own notification, but ShowGetButton is an auto-property with a private setter that raises nothing. The PortConfiguration setter makes up for that by announcing ShowGetButton by hand, and it announces EnableSetPortRadios by hand as well, although assigning that flag has already done so. The comments have to warn readers about the arrangement, which tells me the responsibility sits in the wrong place.

I give ShowGetButton a backing field and a setter that notifies, matching the shape of EnableSetPortRadios, and take both manual announcements out of PortConfiguration. Simply deleting the second EnableSetPortRadios call would cure the repeat but leave ShowGetButton dependent on whoever assigns it. Adding an equality guard to the setters is tempting, but it would suppress notifications when the same configuration is assigned again, which is a separate behaviour change, so I leave it out. The setter of ShowGetButton stays private, so nothing outside the class gains write access.

Take an assignment of Input. Under the present lines the names raised are EnableSetPortRadios, ShowGetButton, EnableSetPortRadios, PortConfiguration: four events for three properties. Under the new lines they are EnableSetPortRadios, ShowGetButton, PortConfiguration. The flags end up the same, false for the radios and true for the get button. The one thing a subscriber can notice is the missing repeat. A handler for the first EnableSetPortRadios event still runs before ShowGetButton is assigned, as it does now; one that relied on the second event to read both flags settled should use PortConfiguration, which still comes last.

The constructor probably assigns ShowGetButton too, and that assignment will now raise an event, but nobody can have subscribed to the instance by then, so it should be harmless. A test should record the property names raised when PortConfiguration is set to Input and then to Output, check that each of the three appears exactly once per assignment with PortConfiguration last, and check the flag values. The comment on ShowGetButton also has to change, since it describes a setter that raises nothing.

@@ -202,8 +202,6 @@
                 if (portConfiguration == GlobalEnums.DigitalPortConfiguration.Input)
                 {
                     EnableSetPortRadios = false;
-                    // ShowGetButton has a private setter with no notification, so its change is
-                    // announced explicitly below.
                     ShowGetButton = true;
                 }
                 else
@@ -212,8 +210,6 @@
                     ShowGetButton = false;
                 }
 
-                OnPropertyChanged("ShowGetButton");
-                OnPropertyChanged("EnableSetPortRadios");
                 OnPropertyChanged("PortConfiguration");
             }
         }
@@ -228,11 +224,20 @@
                 OnPropertyChanged("EnableSetPortRadios");
             }
         }
-        /// <summary>
-        /// These flags have private setters that raise nothing, so changes must be announced by
-        /// hand, as PortConfiguration does.
-        /// </summary>
-        public bool ShowGetButton { get; private set; }
+
+        private bool showGetButton;
+        /// <summary>
+        /// Announces its own changes, as EnableSetPortRadios does.
+        /// </summary>
+        public bool ShowGetButton
+        {
+            get { return showGetButton; }
+            private set
+            {
+                showGetButton = value;
+                OnPropertyChanged("ShowGetButton");
+            }
+        }
         /// <summary>
         /// Fixed by the constructor and never changed afterwards.
         /// </summary>
